The collection editor only lets a user add a row at the end or remove one. Changing the order of items means removing rows and typing them in again, which is slow and error-prone where order matters. Users should be able to move an item one place earlier or later, with the blank row always staying last. Row numbering must hold up too: today, adding after a removal can give the new row the same input name and label as an existing one. Each row needs its own number, kept when rows move or are removed.

The editor offers two actions. The button on an item row removes that row, and the button on the blank last row turns it into an item and appends a fresh blank one. Nothing can change the order of the rows already there. If the second of three items should come last, the user has to remove it, fill in the blank row again and press Add. For something like a list of data fields, which is one use of this class, order is likely part of the meaning.

Before I let rows move, the numbering needs attention. In addRow the input's name is the form attribute's name followed by _rows.Count, and the label is _itemName followed by that count plus one. That is a position at the moment of creation, yet it serves as a lasting identity. It stays unique only while rows are never removed.

Take a base name of Fields, an item name of Field, and three items. The inputs are Fields0, Fields1, Fields2 and the blank Fields3, labelled Field 1 to Field 4. Remove the first row and three rows remain: Fields1, Fields2, Fields3. Now press Add on the blank one. _rows.Count is 3, so the new blank row is again Fields3 with the label Field 4, the same as the row just kept as an item.

Two inputs then share a name in one form. Since each row is read by its own input, both will probably pick up the same posted value once the second one is also kept, and one entry is lost. With moving in place it gets worse for the user as well, because the label is the only fixed thing that tells two otherwise similar rows apart. So unique numbers belong to this work.

I replace the count with a running counter, _nextNumber. addRow takes the next number and uses it for both name and label, and clearRows sets it back to zero. In the example the new blank row gets number 4, so it is Fields4 with the label Field 5. A freshly loaded collection still starts at zero and counts up one per row, so its names and labels are what they are now.

The alternative is to renumber every row after each move or removal. The name and label reach an input only through the shared form attribute during its SetValue call, so renumbering would mean calling SetValue again with an element, and the text the user has typed since is not in that element. Keeping the number with the row avoids this. The price is that labels no longer read in ascending order after a move, and a gap remains after a removal, as it already does today. I accept that: the label names the row, and its place on the page shows its position.

For moving, I add an Up and a Down button to each item row, after the existing X. A number box for the target position would need its own parsing and error messages, and dragging would need browser code this class has no trace of. Two buttons fit the click handlers already used here and add no new kind of control.

The blank row must not have these buttons, because it is not an item yet. addRow therefore adds them only when the button label is REMOVE, and Button_OnClick adds them when Add turns the blank row into an item. I create the buttons at that moment instead of up front, so a blank row never holds controls that sit in no list and would be missed when its line is disposed.

The move itself works on _rows first and on the visible lines second. Both have to agree: _rows is probably what decides the order in which items are handed on when the form is posted, and the lines are what the user sees. moveRow takes the row out of _rows, puts it back one place away, and then takes each line from the first affected index onwards out of the list and adds it again. Since Add appends, going through them in order leaves the lines in the same order as _rows, and earlier lines are not touched.

With items A, B, C and the blank row, Down on B gives oldIndex 1 and newIndex 2, so _rows becomes A, C, B, blank. The lines for C, B and blank are then taken out and appended one after another, and the page shows A, C, B, blank. Under the present code no click leads there; the closest is to remove B and enter it again.

The ends need care. Up on the first item gives newIndex -1, and moveRow returns without doing anything. Down on the last item points at the blank row, whose button label is not REMOVE, so it returns there too and the blank row stays last. An upper bound check is not needed as long as a blank row follows every item, which holds because Add always appends a new one and the blank row has neither X nor Down. Leaving the end buttons visible but without effect is simpler than hiding and showing them after every change.

The one assumption I need to confirm is the second argument of Remove. The removal branch passes true for a row that is going away for good, so it most likely means that the line should be disposed. A moved line has to survive with its input, so I pass false. I should also check that a line removed and added again keeps its client-side connection after Refresh, and that text typed but not yet posted survives a move in the same way as it survives pressing Add.

Every item row now has three click handlers, and they are detached in three situations: removing a row, clearing all rows and disposing the control. I put the detaching into one helper, unhookRow, which skips the move buttons when the row never got them. That keeps the three places from drifting apart. For the derived data field collection nothing in its contract changes: its ParseCollectionItems override still receives a List<object>, and only the user's own moves should alter the sequence in it.

Tests should load three items, press Down on the second and expect the parsed list as first, third, second; then press Up on the first row and Down on the last item and expect no change. Another should remove the first row, press Add twice and check that all input names differ. A third should turn the blank row into an item, move it up and check that the new blank row is still last and yields no item. Setting the value again should start the names from zero.

@@ -6,24 +6,34 @@
 namespace Ozeki
 {
     /// <summary>
-    /// Edits a collection one row per item: each row is a TItem input with a remove button, and a
-    /// last blank row with an Add button takes a new item. On post every row is read by its own
-    /// input and the results are handed to ParseCollectionItems, which builds the property value.
+    /// Edits a collection one row per item: each row is a TItem input with a remove button and
+    /// buttons that move it up or down, and a last blank row with an Add button takes a new item.
+    /// On post every row is read by its own input and the results are handed to
+    /// ParseCollectionItems, which builds the property value.
     /// </summary>
     public class OzGPC_Collection<TItem> : OzGPC_List, IOzInputCollection
         where TItem : OzGPC, IOzInputCollection, new()
     {
         const string REMOVE = "X";
         const string ADD = "Add";
+        const string UP = "Up";
+        const string DOWN = "Down";
 
         private readonly string _itemName;
         private OzPropertyTreeItem _ex;
         private readonly List<Row> _rows = new List<Row>();
 
+        /// <summary>
+        /// Number of the next new row. It only grows until the rows are cleared.
+        /// </summary>
+        private int _nextNumber;
+
         class Row
         {
             public TItem Input;
             public OzGPC_Button Button;
+            public OzGPC_Button Up;
+            public OzGPC_Button Down;
             public OzGPC_List Line;
         }
 
@@ -84,17 +94,18 @@
         }
 
         /// <summary>
-        /// The row's input is named and labelled by its number; the shared form attribute is set
-        /// for the call and restored afterwards.
+        /// The row's input is named and labelled by its number, which stays its own when rows are
+        /// moved or removed; the shared form attribute is set for the call and restored afterwards.
         /// </summary>
         private void addRow(object element, string buttonLabel)
         {
             var row = new Row { Input = new TItem(), Button = new OzGPC_Button(), Line = new OzGPC_List { Orientation = OzListItemType.Horizontal, ItemDistance = "5px" } };
             if (_ex != null && _ex.FormAttr != null)
             {
+                int number = _nextNumber++;
                 string name = _ex.FormAttr.Name, label = _ex.FormAttr.Label;
-                _ex.FormAttr.Name = name + _rows.Count;
-                _ex.FormAttr.Label = _itemName + " " + (_rows.Count + 1);
+                _ex.FormAttr.Name = name + number;
+                _ex.FormAttr.Label = _itemName + " " + (number + 1);
                 row.Input.SetValue(element, _ex);
                 _ex.FormAttr.Name = name;
                 _ex.FormAttr.Label = label;
@@ -102,8 +113,22 @@
             row.Button.Label = buttonLabel;
             row.Button.JS.OnClick += Button_OnClick;
             row.Line.AddItems(row.Input, row.Button);
+            if (buttonLabel == REMOVE)
+                addMoveButtons(row);
             _rows.Add(row);
             Add(row.Line);
+        }
+
+        /// <summary>
+        /// Only item rows get these; the blank row gets them when Add turns it into an item.
+        /// </summary>
+        private void addMoveButtons(Row row)
+        {
+            row.Up = new OzGPC_Button { Label = UP };
+            row.Up.JS.OnClick += Up_OnClick;
+            row.Down = new OzGPC_Button { Label = DOWN };
+            row.Down.JS.OnClick += Down_OnClick;
+            row.Line.AddItems(row.Up, row.Down);
         }
 
         /// <summary>
@@ -115,23 +140,64 @@
             if (row == null) return;
             if (row.Button.Label == REMOVE)
             {
-                row.Button.JS.OnClick -= Button_OnClick;
+                unhookRow(row);
                 _rows.Remove(row);
                 Remove(row.Line, true);
             }
             else
             {
                 row.Button.Label = REMOVE;
+                addMoveButtons(row);
                 addRow(null, ADD);
             }
             Refresh();
         }
 
+        private void Up_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            moveRow(_rows.FirstOrDefault(r => r.Up == sender), -1);
+        }
+
+        private void Down_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            moveRow(_rows.FirstOrDefault(r => r.Down == sender), 1);
+        }
+
+        /// <summary>
+        /// Moves an item row by one place. The first item does not go up and the last item does
+        /// not go below the blank row.
+        /// </summary>
+        private void moveRow(Row row, int step)
+        {
+            int oldIndex = _rows.IndexOf(row);
+            if (oldIndex < 0) return;
+            int newIndex = oldIndex + step;
+            if (newIndex < 0 || _rows[newIndex].Button.Label != REMOVE) return;
+            _rows.RemoveAt(oldIndex);
+            _rows.Insert(newIndex, row);
+            // Add appends, so every line from the first changed place on is put back in order.
+            for (int i = Math.Min(oldIndex, newIndex); i < _rows.Count; i++)
+            {
+                Remove(_rows[i].Line, false);
+                Add(_rows[i].Line);
+            }
+            Refresh();
+        }
+
+        private void unhookRow(Row row)
+        {
+            row.Button.JS.OnClick -= Button_OnClick;
+            if (row.Up == null) return;
+            row.Up.JS.OnClick -= Up_OnClick;
+            row.Down.JS.OnClick -= Down_OnClick;
+        }
+
         private void clearRows()
         {
             foreach (Row row in _rows)
-                row.Button.JS.OnClick -= Button_OnClick;
+                unhookRow(row);
             _rows.Clear();
+            _nextNumber = 0;
             Clear(true);
         }
 
@@ -144,7 +210,7 @@
                 if (IsDisposed)
                     return;
                 foreach (Row row in _rows)
-                    row.Button.JS.OnClick -= Button_OnClick;
+                    unhookRow(row);
                 _rows.Clear();
                 base.Dispose();
             }
